The recurring-entry report record exposes a list of filtered series and a flag saying whether those series must disappear, but both can only be read. The list is always null and the flag always false, so a report cannot be limited to, or stripped of, chosen series.

Callers should be able to set and clear that filter, ask whether a given series or the record's own `nrSerie` is visible, and get a short Portuguese text of the filter for the report. A null or empty list means no filter. Clones keep the filter independently. The serialized form must not change.

The record has two properties that describe a filter on series, `nrSeriesFiltrados` and `nrSeriesFiltradosDevemSumir`. Each sits on a private field and has only a getter. Nothing in the class gives those fields a value, so the array stays at the default null and the flag at the default false. Whoever reads them learns nothing, and whoever wants to use them has no way in.

The two members already say what the feature should be. There is a list of series numbers, and there is a flag for whether the listed ones must vanish. With the flag on, the list names what to leave out. With it off, the only useful reading is the opposite one, where the list names what to keep. I take that as the meaning and write it into the comments, because a bare flag name leaves the false case open to guessing.

The obvious small fix is to give both properties a public setter, and I decide against it. `XmlSerializer` handles public properties that can be read and written, so two new setters would probably put two new elements into the XML of every record. The report XML may be consumed elsewhere, and I do not want its shape to move. Methods are invisible to the serializer, so the properties stay get-only and the filter is set through a method.

One method taking both values also fits the data better than two setters. The list without the flag is ambiguous, and setting them one after the other leaves a moment when a new list is combined with an old flag. `DefinirFiltroDeSeries` takes the array and the flag together and stores them together, while `LimparFiltroDeSeries` puts both back to the state a fresh record has today.

The array that comes in belongs to the caller, so I copy it before sorting. I then drop repeated numbers and keep the result in the existing field. Sorted and distinct is what the rest needs: the visibility test can use a binary search, and the text can join neighbouring numbers into runs. I add no new field, since the class is also marked `Serializable` and its set of fields may matter to someone who stores it in binary form.

That ordering is only worth something if nobody can disturb it. Today the getter returns the field itself, which is harmless while it is null, but once there is an array a caller could write into it and quietly break the search. So the getter returns a copy when a filter exists, and null when there is none. Code that reads the property without having set a filter gets the same null it gets now.

Null and empty input need a decision. Taken literally, an empty list with the flag off would mean keeping only the listed series, which hides everything. I think an empty selection far more often means that the user picked nothing, and an empty report would be a puzzling answer. Both null and empty therefore clear the filter, and the flag passed along with them is dropped, so an absent filter always reads as null and false. The comment on the method says so.

The visibility rule is then short. Without a filter every series is visible. With one, `SerieEstaVisivel` looks the number up and returns true when being listed differs from the flag. A listed series with the flag on gives false, an unlisted one with the flag on gives true, and with the flag off the two answers swap.

For a concrete case, take the series 3, 1, 2, 2 and 5. Under the present lines there is no call that accepts them; `nrSeriesFiltrados` gives null and the flag gives false whatever the caller intends. Under the new lines, with the flag off, the property gives 1, 2, 3, 5. Series 2 is visible and series 4 is not. With the flag on, the property gives the same four numbers, series 2 is hidden and series 4 is visible.

The record also carries its own `nrSerie`, so I add `EstaVisivelNoFiltro`, which asks the same question about that number. I use `nrSerie` rather than `nrSerieAtual` because it is the plain series number of the record, and the class states no relation between the two. This is a judgement about the names, so whoever wires it into a report still has to check that the rows fill `nrSerie`. A record that leaves it unset asks about series 0, which an ordinary list of series to keep will hide.

A report that leaves out rows should be able to say so, hence `DescreverFiltroDeSeries`. For the example above it gives "Somente séries: 1 a 3, 5" with the flag off and "Exceto séries: 1 a 3, 5" with it on; without a filter it gives an empty string. Runs are written with "a" rather than a hyphen, so a negative number could not be misread. It is a method and not a property for the same serializer reason, and so that the automatic data layer has no extra member to consider.

The run detection compares each number with its predecessor plus one. Since the array is sorted and distinct, the largest possible integer can only be the last element, and the length check comes first, so that addition never overflows. A single-element list goes through the loop once and produces just that number.

`Clone` stays a `MemberwiseClone`, and its comment has to change. It now says that writing to an element of `nrSeriesFiltrados` through one instance shows in the other, which stops being true once the getter hands out copies. Internally the two instances still share the array, but setting or clearing a filter replaces the reference and never writes into the old array. A clone therefore starts with the same filter and the two can diverge safely, which suits building several rows from one record. `AlocacoesCentroCusto`, `Excecoes` and `LancamentoRecorrente` remain shared as before.

Tests should pin the fresh record first: null list, false flag, every series visible, empty text. Then the example in both flag positions, with the input array left in its original order and a write to the returned array having no effect. Null and empty input after an earlier filter should bring back the fresh state. A clone should keep its filter when the source is cleared. A last test should serialize a record with and without a filter and compare the XML, as that is the promise most easily broken later. The helper I know of that writes `dsDataDespesa` on this type does not touch the filter, so it needs no change.

@@ -6,6 +6,8 @@
  * on every read from dtLancamento or nrNroLancamento. Those two fields must therefore be set
  * before the record is read or serialized, and values given to the three setters do not survive
  * the next read. Clone makes a shallow copy.
+ * A record can also carry a filter of series, set by DefinirFiltroDeSeries, that tells which
+ * series a report shows. The filter is held in memory only and is not part of the XML.
  */
 namespace TORMETO.LawOffice.Messages
 {
@@ -13,6 +15,7 @@
     using TORMETO.LawOffice.Messages.Attributes;
     using TORMETO.LawOffice.Messages.Modulo.FIN;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
@@ -78,14 +81,19 @@
         private string _numeroLancamento;
         private int _cdCategoriaLancamento;
         private MFINLancamentoFinanceiroAlocacao[] _AlocacoesCentroCusto;
+        /// <summary>
+        /// Null when there is no filter; otherwise never empty, sorted and without repeats. The
+        /// array is replaced as a whole and never changed in place, so clones can share it.
+        /// </summary>
         private int[] _nrSeriesFiltrados;
         private bool _nrSeriesFiltradosDevemSumir;
 
         /// <summary>
         /// MemberwiseClone copies field values only. The clone shares the same
-        /// AlocacoesCentroCusto, Excecoes and nrSeriesFiltrados arrays and the same
-        /// LancamentoRecorrente object, so changing an element through one instance shows in the
-        /// other; replacing a whole array or object on one instance does not.
+        /// AlocacoesCentroCusto and Excecoes arrays and the same LancamentoRecorrente object, so
+        /// changing an element through one instance shows in the other; replacing a whole array or
+        /// object on one instance does not. The clone starts with the same filter of series, and
+        /// setting or clearing the filter on one instance leaves the other as it was.
         /// </summary>
         public object Clone()
         {
@@ -337,15 +345,27 @@
             }
         }
 
+        /// <summary>
+        /// The filtered series in ascending order, or null when there is no filter. Each read
+        /// returns a new copy; use DefinirFiltroDeSeries to change the filter.
+        /// </summary>
         [NoAutoDataLayerFill]
         public int[] nrSeriesFiltrados
         {
             get
             {
-                return this._nrSeriesFiltrados;
-            }
-        }
-
+                if (this._nrSeriesFiltrados == null)
+                {
+                    return null;
+                }
+                return (int[])this._nrSeriesFiltrados.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True when the filtered series are the ones to hide; false when they are the only ones to
+        /// show, and also when there is no filter.
+        /// </summary>
         [NoAutoDataLayerFill]
         public bool nrSeriesFiltradosDevemSumir
         {
@@ -353,6 +373,54 @@
             {
                 return this._nrSeriesFiltradosDevemSumir;
             }
+        }
+
+        /// <summary>
+        /// Sets the list and its meaning together. The given array is copied, so its order and
+        /// later changes to it do not matter. A null or empty array removes the filter, whatever
+        /// the value of devemSumir.
+        /// </summary>
+        public void DefinirFiltroDeSeries(int[] series, bool devemSumir)
+        {
+            if ((series == null) || (series.Length == 0))
+            {
+                this.LimparFiltroDeSeries();
+                return;
+            }
+            int[] ordenadas = (int[])series.Clone();
+            Array.Sort(ordenadas);
+            List<int> distintas = new List<int>(ordenadas.Length);
+            foreach (int serie in ordenadas)
+            {
+                if ((distintas.Count == 0) || (distintas[distintas.Count - 1] != serie))
+                {
+                    distintas.Add(serie);
+                }
+            }
+            this._nrSeriesFiltrados = distintas.ToArray();
+            this._nrSeriesFiltradosDevemSumir = devemSumir;
+        }
+
+        /// <summary>
+        /// Returns the record to the unfiltered state, in which every series is visible.
+        /// </summary>
+        public void LimparFiltroDeSeries()
+        {
+            this._nrSeriesFiltrados = null;
+            this._nrSeriesFiltradosDevemSumir = false;
+        }
+
+        /// <summary>
+        /// Tells whether the filter lets the given series appear; always true without a filter.
+        /// </summary>
+        public bool SerieEstaVisivel(int serie)
+        {
+            if (this._nrSeriesFiltrados == null)
+            {
+                return true;
+            }
+            bool filtrada = Array.BinarySearch(this._nrSeriesFiltrados, serie) >= 0;
+            return filtrada != this._nrSeriesFiltradosDevemSumir;
         }
 
         [ColumnAttributes("Reembolsavel", typeof(string), false), XmlElement("Reembolsavel")]
@@ -433,10 +501,19 @@
         }
 
         /// <summary>
-        /// Auto-property starting at 0; no code here ties it to nrSerieMax or nrSerieAtual.
+        /// Auto-property starting at 0; no code here ties it to nrSerieMax or nrSerieAtual. It is
+        /// the number that EstaVisivelNoFiltro checks against the filter of series.
         /// </summary>
         [NoAutoDataLayerFill]
         public int nrSerie { get; set; }
+
+        /// <summary>
+        /// Tells whether this record, by its own nrSerie, passes the filter it carries.
+        /// </summary>
+        public bool EstaVisivelNoFiltro()
+        {
+            return this.SerieEstaVisivel(this.nrSerie);
+        }
 
         /// <summary>
         /// Carries both NoAutoDataLayerFill and a dtLancamento column mapping and has no
@@ -757,6 +834,38 @@
         public int nrSerieAtual { get; set; }
 
         /// <summary>
+        /// Text of the filter of series for the report, with consecutive numbers joined: series 1,
+        /// 2, 3 and 5 read "Somente séries: 1 a 3, 5", or "Exceto séries: 1 a 3, 5" when they must
+        /// be hidden. Empty without a filter.
+        /// </summary>
+        public string DescreverFiltroDeSeries()
+        {
+            if (this._nrSeriesFiltrados == null)
+            {
+                return string.Empty;
+            }
+            int[] series = this._nrSeriesFiltrados;
+            List<string> trechos = new List<string>();
+            int inicio = 0;
+            for (int i = 1; i <= series.Length; i++)
+            {
+                if ((i < series.Length) && (series[i] == series[i - 1] + 1))
+                {
+                    continue;
+                }
+                string trecho = series[inicio].ToString();
+                if (inicio < i - 1)
+                {
+                    trecho += " a " + series[i - 1].ToString();
+                }
+                trechos.Add(trecho);
+                inicio = i;
+            }
+            string prefixo = this._nrSeriesFiltradosDevemSumir ? "Exceto séries: " : "Somente séries: ";
+            return prefixo + string.Join(", ", trechos.ToArray());
+        }
+
+        /// <summary>
         /// Null until assigned; Clone shares the array.
         /// </summary>
         [NoAutoDataLayerFill]
